When a camera test fails today, it often says little about why. If the giant never spawns, or `CameraShaker.instance` is missing, the test dies with a bare NullReferenceException. The fading checks print only "Assert.True() Failure", with no pose or layer state.

The two pan tests clear `SceneState.mainGiantEntity` only when every check passes, so a failed pan test leaves that giant in place for later tests. Four tests never check `Host.errors`, so errors the rig logs during them go unnoticed.

Failures should name their cause and show the camera's state, and none should leave shared state behind.

These tests drive a `CameraControl` through scripted layers and then read the view's pose and field of view. Most checks go through `Near` or `Assert.Equal` on single numbers. Where a boolean is asserted, the message is either missing or only the raw vector. So when something goes wrong, the failure output carries one value at most. It does not say where the camera actually is, what it faces, or how the two layers are weighted. For a blending rig, that missing context is exactly what the maintainer needs to tell a wrong weight from a wrong target.

The first test has two places where a wrong state becomes an unexplained crash rather than a failed check. After `Host.Step()` it reads `spawner.instance.transform`. If `spawnOnStart` did not produce a giant within that frame, the test throws a NullReferenceException on that line. Later it calls `CameraShaker.instance.ShakeOnce` twice, and that fails the same way if the shaker `Rig` adds as the default additive script never registers itself. In both cases the stack trace points at the line, but nothing says which precondition was unmet. I want each of those turned into an assertion whose message states the expectation. One says a giant should exist one frame after spawning on start. The other says the shaker added by `Rig` should be reachable through `CameraShaker.instance`.

The shake check in that test already passes `offset.ToString()` as its message, but nothing else. If the lift falls outside the 0.1 to 0.7 range, it helps to know the camera's position, forward and field of view as well. A lift of 0.9 with the field of view still blending would then read differently from one with the camera settled.

That common need suggests a small describing helper inside the test class. It would report the view's position, forward and `fieldOfView`, plus the `weight` and `fading` of every entry in `_control.layers`. These are the same members the tests already read, so it calls nothing new on the rig. I considered writing a custom proximity check with its own message to replace `Near`. I decided against it because `Near` is defined elsewhere and its tolerance semantics, per component or by distance, are not mine to restate here. Swapping it could quietly loosen or tighten checks, so `Near` stays exactly as it is. The helper only feeds messages to checks that take them, meaning `Assert.True` and `Assert.False`. It also guards against being called before `Rig` has built the view or the layer list, so it can never itself throw while a failure is being reported.

In the crossfade test, `Assert.True(_control.layers[1].fading)` and `Assert.False(_control.layers[1].fading)` are the bare checks. Take the Linear case where the fade has already stopped at 0.5 s. Today the output is just that True was expected and False was seen. With the description attached, the same failure also shows layer 1's weight and the camera's x. A weight of 1 and x of 4.5 means the fade finished early. A weight of 0 means it never started. Those are different bugs, and the message now tells them apart.

The pan tests have a cleanup problem. Both assign `SceneState.mainGiantEntity = Hidden("Giant")` near the top and set it back to null as their last statement. If any `Near` or `Assert.Equal` in between fails, the exception skips that reset. Because `SceneState` is reached as a static holder, the giant probably stays assigned for whichever test runs next in the same process. That test then starts with state it never asked for, and can fail or pass for the wrong reason. The fix is to put the body after the assignment in a try and move the reset into a finally. The reset then runs whether the checks pass or not. The assignment stays outside the try. If `Hidden` itself throws, there is nothing to reset, and the finally never sets a field the test did not set.

Only the first two tests end with `Assert.Empty(Host.errors)`. The cut-to-null theory, the crossfade theory and both pan tests never check the error list. If `CameraControl` or `CameraPanToTarget` logs an error during those runs, for example while cutting a layer to null or with a pan that has no ends, the test still passes as long as the pose happens to match. Adding the same final check to each of them sharpens the tests without relaxing anything. In the pan tests the check goes inside the try, so a logged error still leads to the reset in the finally.

In the cut-to-null theory, the check follows the existing `Assert.Equal(cameraX, ...)`. Both data rows then also require a clean error log: duration 0 with weight 0 and camera x 5, and duration 1 with weight 1 and camera x 0. In the crossfade theory, it follows the final 4.5 check.

For the spawn and shaker checks I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. The xunit `NotNull` takes no message, and the point is to say what was expected. The check on `spawner.instance` comes right after `Host.Step()` and before the line that dereferences it, so a missing giant stops the test there. The check on `CameraShaker.instance` sits just before the first `ShakeOnce`.

Several things stay as they are. Every tolerance and expected value stays, including 0.05, 0.01 and 0.3 for `Near`, the precision arguments on `Assert.Equal`, the 0.1 to 0.7 lift range and the 0.01 sideways bound. The header comment still describes `Rig` and `Spot` correctly, so it needs no change. `Rig` and `Spot` themselves are untouched, and so is the second test, which already ends with its own error check.

There is one edge case in the describing helper. `_control.layers` is a `List<CameraLayer>` that `Rig` fills with two entries. If a future test replaces it with an empty list or null, the helper should still report the view pose rather than throw. So it loops over whatever count is there and skips the layers when the list is missing.

A quick way to confirm the new messages is to run the crossfade theory with the expected fading state flipped. The output should then show both layers' weights, with layer 0 at weight 1 and layer 1 at whatever the fade has reached. Forcing a pan check to fail and then running another test that reads `SceneState.mainGiantEntity` should show it null, which confirms the finally does its job.

Together these changes make each failure show the camera state, name missing preconditions directly, and let no test leave the static giant behind or pass with logged errors.

@@ -36,6 +36,18 @@
 		spot.targetPosition = new Vector3(x, 0, 1);
 		Show(spot);
 		return spot;
+	}
+
+	// Describes the view and every layer, so a failed check shows where the rig actually left the
+	// camera rather than only the one value that was off.
+	string State()
+	{
+		if (_view == null) return "rig not built";
+		string text = $"camera at {_view.transform.position} facing {_view.transform.forward}, fov {_view.fieldOfView}";
+		if (_control != null && _control.layers != null)
+			for (int i = 0; i < _control.layers.Count; i++)
+				text += $"; layer {i} weight {_control.layers[i].weight} fading {_control.layers[i].fading}";
+		return text;
 	}
 
 	[Fact]
@@ -53,6 +65,7 @@
 		SkyDomeToCamera sky = Hidden<SkyDomeToCamera>("Sky");
 		Show(sky, near);
 		Host.Step();
+		Assert.True(spawner.instance != null, "spawnOnStart is set, but no giant exists one frame after start");
 		Transform giant = spawner.instance.transform;
 		foreach (float seconds in new[] { 1f, 1f })
 		{
@@ -70,13 +83,14 @@
 		Host.RunSeconds(1.1f);
 		Near(giant.position + new Vector3(0, 5, -10), _view.transform.position, 0.05f);
 		Assert.Equal(60f, _view.fieldOfView, 1);
+		Assert.True(CameraShaker.instance != null, "the shaker added by Rig is not reachable through CameraShaker.instance");
 		CameraShaker.instance.ShakeOnce(1, 2, 0.1f, 0.1f, true);
 		CameraShaker.instance.ShakeOnce(3, 2, 1f, 1f, false);
 		Host.Step(3);
 		// After three frames the shake is expected to lift the camera between 0.1 and 0.7 with no
 		// sideways drift; 0.2 s later it should be back on the settled spot.
 		Vector3 offset = _view.transform.position - giant.position - new Vector3(0, 5, -10);
-		Assert.True(offset.y > 0.1f && offset.y <= 0.7f && Mathf.Abs(offset.x) < 0.01f, offset.ToString());
+		Assert.True(offset.y > 0.1f && offset.y <= 0.7f && Mathf.Abs(offset.x) < 0.01f, "shake offset " + offset + "; " + State());
 		Host.RunSeconds(0.2f);
 		Near(giant.position + new Vector3(0, 5, -10), _view.transform.position, 0.05f);
 		Assert.Empty(Host.errors);
@@ -110,6 +124,7 @@
 		Host.RunSeconds(duration + 0.1f);
 		Assert.Equal(weight, _control.layers[0].weight);
 		Assert.Equal(cameraX, _view.transform.position.x);
+		Assert.Empty(Host.errors);
 	}
 
 	[Theory]
@@ -124,12 +139,13 @@
 		// squared. The expected x, 9·w/(1+w), weighs layer 0 at x 0 by 1 and layer 1 at x 9 by w:
 		// 1.8 for Linear. Once the fade ends, both weigh 1, giving 4.5.
 		Host.RunSeconds(0.5f);
-		Assert.True(_control.layers[1].fading);
+		Assert.True(_control.layers[1].fading, "layer 1 should still be fading after 0.5 s of a 2 s fade; " + State());
 		Assert.Equal(quarter, _control.layers[1].weight, 1);
 		Assert.Equal(9 * quarter / (1 + quarter), _view.transform.position.x, 1);
 		Host.RunSeconds(1.6f);
-		Assert.False(_control.layers[1].fading);
+		Assert.False(_control.layers[1].fading, "layer 1 should have finished its 2 s fade after 2.1 s; " + State());
 		Assert.Equal(4.5f, _view.transform.position.x, 3);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -137,24 +153,32 @@
 	{
 		Rig(null);
 		SceneState.mainGiantEntity = Hidden("Giant");
-		CameraPanToTarget pan = Hidden<CameraPanToTarget>("Pan");
-		pan.originPos = new GameObject("From").transform; pan.originPos.position = new Vector3(10, 0, 0);
-		pan.destinationPos = new GameObject("To").transform; pan.destinationPos.position = new Vector3(0, 0, 10);
-		pan.easeType = EasingType.Linear; pan.forceWorldUp = true; pan.startFov = 80; pan.destFov = 40;
-		Show(pan);
-		Host.Step(2);
-		_control.layers[0].CutTo(pan, 0, true, EasingType.Linear);
-		Host.RunSeconds(0.5f);
-		// Halfway along a linear pan from (10,0,0) to (0,0,10), the camera should be at radius 10
-		// and 45°, about (7.07,0,7.07), facing the origin, with field of view midway between 80
-		// and 40.
-		Near(new Vector3(7.07f, 0, 7.07f), _view.transform.position, 0.3f);
-		Near(-_view.transform.position.normalized, _view.transform.forward, 0.01f);
-		Assert.Equal(60f, _view.fieldOfView, 0);
-		Host.RunSeconds(0.6f);
-		Near(new Vector3(0, 0, 10), _view.transform.position);
-		Assert.Equal(40f, _view.fieldOfView);
-		SceneState.mainGiantEntity = null;
+		try
+		{
+			CameraPanToTarget pan = Hidden<CameraPanToTarget>("Pan");
+			pan.originPos = new GameObject("From").transform; pan.originPos.position = new Vector3(10, 0, 0);
+			pan.destinationPos = new GameObject("To").transform; pan.destinationPos.position = new Vector3(0, 0, 10);
+			pan.easeType = EasingType.Linear; pan.forceWorldUp = true; pan.startFov = 80; pan.destFov = 40;
+			Show(pan);
+			Host.Step(2);
+			_control.layers[0].CutTo(pan, 0, true, EasingType.Linear);
+			Host.RunSeconds(0.5f);
+			// Halfway along a linear pan from (10,0,0) to (0,0,10), the camera should be at radius 10
+			// and 45°, about (7.07,0,7.07), facing the origin, with field of view midway between 80
+			// and 40.
+			Near(new Vector3(7.07f, 0, 7.07f), _view.transform.position, 0.3f);
+			Near(-_view.transform.position.normalized, _view.transform.forward, 0.01f);
+			Assert.Equal(60f, _view.fieldOfView, 0);
+			Host.RunSeconds(0.6f);
+			Near(new Vector3(0, 0, 10), _view.transform.position);
+			Assert.Equal(40f, _view.fieldOfView);
+			Assert.Empty(Host.errors);
+		}
+		finally
+		{
+			// Cleared even when a check fails, so this giant never leaks into later tests.
+			SceneState.mainGiantEntity = null;
+		}
 	}
 
 	[Fact]
@@ -162,16 +186,24 @@
 	{
 		Rig(null);
 		SceneState.mainGiantEntity = Hidden("Giant");
-		CameraPanToTarget pan = Hidden<CameraPanToTarget>("Pan");
-		pan.transform.position = new Vector3(0, 0, -10);
-		Show(pan);
-		Host.Step(2);
-		_control.layers[0].CutTo(pan, 0, true, EasingType.Linear);
-		Host.RunSeconds(0.5f);
-		// With no origin or destination set, the camera is expected to stay at the pan object's
-		// own position, facing +z.
-		Near(new Vector3(0, 0, -10), _view.transform.position);
-		Near(Vector3.forward, _view.transform.forward);
-		SceneState.mainGiantEntity = null;
+		try
+		{
+			CameraPanToTarget pan = Hidden<CameraPanToTarget>("Pan");
+			pan.transform.position = new Vector3(0, 0, -10);
+			Show(pan);
+			Host.Step(2);
+			_control.layers[0].CutTo(pan, 0, true, EasingType.Linear);
+			Host.RunSeconds(0.5f);
+			// With no origin or destination set, the camera is expected to stay at the pan object's
+			// own position, facing +z.
+			Near(new Vector3(0, 0, -10), _view.transform.position);
+			Near(Vector3.forward, _view.transform.forward);
+			Assert.Empty(Host.errors);
+		}
+		finally
+		{
+			// Cleared even when a check fails, so this giant never leaks into later tests.
+			SceneState.mainGiantEntity = null;
+		}
 	}
 }
